Trace lines meant for the trace viewer vanish without a sign when the viewer is not listening, so whatever happened before someone opens it, or while it is being restarted, cannot be seen there. Keep those lines and deliver them in their original order, with their original timestamps and sender ids, once tracing finds the viewer again. Memory must stay bounded during a long absence: let the oldest messages go first and tell the viewer how many are missing. Of the stats snapshots, only the newest matters while the viewer is away. Message framing and the extra tracers stay as they are.

The file already wants to know whether the viewer is there. It has a `tracerEnabled` flag, a `lastCheckedForConnection` time and a comment saying that sending resumes more than 2000 ms after the last check while disabled. But the flag starts out true, and the one assignment beside that check sets it to true again. Nothing in the sending path turns a failed delivery into a disabled state, so the pause and the retry have no trigger.

The cause is that `ActualSend` calls `SendAsync` and forgets about it. That call only throws for messages the platform refuses outright; an absent receiver is reported later, through the sender's `SendCompleted` event, and nobody subscribes to it where the sender is created. The line is then lost, and both catch blocks stay quiet because nothing was thrown.

So the first thing I need is that event. With a handler attached, a `SendFailedException` in the completion means that the receiver could not be reached, which is the moment to clear `tracerEnabled` and stamp `lastCheckedForConnection`. The existing 2000 ms check then does the job its comment describes, and I can leave its condition alone.

Knowing about the failure is not enough, because the line has to survive it. The simplest idea is to put a failed message back on a list from the handler. That breaks the order: if A, B and C go out together and A fails first, a line D traced before B's failure arrives is stored ahead of B. I prefer to pass every message through one queue and keep a single send outstanding. The head stays in the queue while its send is outstanding, so the order holds without sequence numbers.

One outstanding send also makes the retry cheap. After the pause, the oldest held message acts as the probe. If it fails, one attempt is spent and everything else is still in place; if it succeeds, each completion starts the next send until the queue is empty. The price is that a burst reaches a connected viewer one message after another instead of all being handed to the platform at once, which is fine for a debugging channel.

Take a concrete case. The viewer is closed and a line "Ping: a" is traced at 0 ms, "Ping: b" at 500 ms and "Ping: c" at 2600 ms, and the viewer opens at 1000 ms. Today a and b are each passed to `SendAsync` and disappear, and the viewer shows only c. With the queue, a fails and disables sending, say at 10 ms, and b is held. At 2600 ms more than 2000 ms have passed, so a goes out first, then b, then c, each with the timestamp from when it was traced.

The framing has to happen when the line is traced, not when it is sent. The message starts with `senderId`, and `LivePass` assigns `Trace.senderName`, so an id read at delivery time could label an early line with a later name. Building the "!senderId!msg" text before it enters the queue keeps what the viewer would have received, and the format itself does not move.

Memory needs a limit, since an application may well run its whole life with no viewer. I cap the held messages at 500 and discard from the front. The cap applies only while sending is disabled. With a viewer attached, a long burst on one thread can pile up before any completion is handled, and today those lines are all handed over; trimming them would lose lines that now arrive. The queue then merely holds what the platform would otherwise be holding.

Silent trimming would recreate the original problem on a smaller scale, so I count what goes. With 503 lines held, three are removed and the viewer first receives a timestamped line saying "Trace: 3 earlier messages were dropped", followed by the remaining 500. The notice is composed at send time instead of being stored in the queue, so a failed attempt leaves the count intact and the next notice carries the up-to-date figure. The count is reduced only once the notice is settled.

Stats need separate treatment. `Stats` sends a "tracerStats:" text holding every key and value it is given, so each one replaces the previous one in meaning. Holding dozens of them would push real trace lines out of the 500 places. While the viewer is away I keep only the newest snapshot, and I do not count the superseded ones as dropped. With a viewer connected, every snapshot is still sent.

Not every error means absence. If `SendAsync` throws, for an access error or a message that is too long, no completion follows, and keeping that message at the head would block everything behind it. `ActualSend` therefore reports whether the message was accepted, and a refused one is discarded just as it is today. The same goes for a completion with an error other than `SendFailedException`: that message is let go and the next one is tried.

Threads deserve some care. Completions are probably raised on the UI thread in most cases, but tracing can probably start from others, so the queue, the outstanding message and the drop count share one lock. I do not hold it across `SendAsync`, so a completion that arrives very early cannot deadlock. Trimming cannot touch an outstanding message either, because sending is disabled only in the step that also clears it. The handler swallows its own exceptions, in line with the rest of this code: tracing must not take the application down.

One limit I accept is that a retry needs a new trace call, as the existing check does. If the viewer opens while the application is quiet, the held lines appear with the next line or stats snapshot. A timer would close that gap, but it would add background activity to every application that never uses a viewer. `LivePass` passes its stats to `Trace.Stats`, probably at regular intervals, so the wait should usually be short.

A test should register a receiver under the viewer's name after some lines have been traced, trace one more after the pause and check the order, timestamps and sender ids. Others should cover 503 held lines giving the notice plus 500 lines, two held snapshots giving only the second, and an oversized message not blocking the one after it. It is also worth pinning that an extra tracer still gets each line once, immediately and without a timestamp, whether or not a viewer is there.

@@ -1,7 +1,8 @@
 /*
  * Formats trace lines and sends them to registered extra tracers and, on Windows, to a trace
  * viewer listening on a Silverlight local messaging channel. Each line gets a module and priority
- * prefix; the viewer's copy also gets a timestamp and the sender id.
+ * prefix; the viewer's copy also gets a timestamp and the sender id. Messages the viewer misses
+ * while it is not listening are held, up to a limit, and delivered in order once it is back.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,20 @@
 		static LocalMessageSender traceSender = null;
 		static bool tracerEnabled = true;
 		static double lastCheckedForConnection = 0;
+
+		private class PendingMessage {
+			public string text; // already framed for the viewer
+			public bool isStats;
+			public int droppedCount; // > 0 only for the notice about dropped messages
+		}
+
+		// how many messages are held while the viewer is not listening
+		const int MaxPendingMessages = 500;
+		// guards the three fields below
+		static readonly object _pendingLock = new object();
+		static List<PendingMessage> _pending = new List<PendingMessage>(); // oldest first
+		static PendingMessage _inFlight = null; // handed to traceSender, not completed yet
+		static int _droppedCount = 0;
 		
 		public static void AddTracer(Action<string> f) {
 			_extraTracers.Add(f);
@@ -80,7 +95,7 @@
 				line += arg;
 			}
 
-			var finalLine = "[" + (humanReadableTime ? Utils.GetHumanReadableTime() : (Utils.GetEpochMilliseconds()/1000).ToString("F3")) + "] " + line;
+			var finalLine = AddTimestamp(line);
 
 			if(_extraTracers.Count > 0) {
 				foreach(var tracer in _extraTracers) {
@@ -91,7 +106,7 @@
 			}
 
 			if(traceToTraceViewer) {
-				SendToTracer(finalLine);
+				SendToTracer(finalLine, false);
 			}
 
 		}
@@ -99,7 +114,7 @@
 		
 		/// <summary>
 		/// Sends one "key = value" line per entry, prefixed by "tracerStats:", and only when the
-		/// viewer is enabled.
+		/// viewer is enabled. While the viewer is not listening only the newest snapshot is held.
 		/// </summary>
 		public static void Stats(Dictionary<string, string> stats) {
 			string statsSt = "";
@@ -109,11 +124,20 @@
 					val = stats[key];
 					statsSt += key + " = " + val + "\n";
 				}
-				SendToTracer("tracerStats:" + statsSt);
-			}
-		}
-
-		private static void SendToTracer(string msg) {
+				SendToTracer("tracerStats:" + statsSt, true);
+			}
+		}
+
+		private static string AddTimestamp(string line) {
+			return "[" + (humanReadableTime ? Utils.GetHumanReadableTime() : (Utils.GetEpochMilliseconds()/1000).ToString("F3")) + "] " + line;
+		}
+
+		// Messages are framed as !senderId!msg.
+		private static string FrameMessage(string msg) {
+			return "!" + senderId + "!" + msg;
+		}
+
+		private static void SendToTracer(string msg, bool isStats) {
 			// only on Windows:
 			if(Utils.OsType != "WIN") {
 				return;
@@ -122,6 +146,7 @@
 				// Created once and reused, addressed to receiver "_fennonia_trace_viewer" in any
 				// domain ("*").
 				traceSender = new LocalMessageSender("_fennonia_trace_viewer", "*");
+				traceSender.SendCompleted += OnSendCompleted;
 			}
 			// While disabled, sending resumes once more than 2000 ms have passed since the last
 			// check.
@@ -132,23 +157,105 @@
 					lastCheckedForConnection = now;
 				}					
 			}
-			if(tracerEnabled) {
-				Utils.RunProtected(delegate {
-					try {
-					ActualSend(msg);
-					} catch (Exception e) {}
-				}, "Trace.SendToTracer");
-			}
-		}
-
-		private static void ActualSend(string msg) {
+			Utils.RunProtected(delegate {
+				try {
+					// framed now, so that a held message keeps the sender id it was traced with
+					var message = new PendingMessage { text = FrameMessage(msg), isStats = isStats };
+					lock(_pendingLock) {
+						_pending.Add(message);
+						if(! tracerEnabled) {
+							TrimPending();
+						}
+					}
+					SendNext();
+				} catch (Exception e) {}
+			}, "Trace.SendToTracer");
+		}
+
+		// Keeps the newest stats snapshot only, then drops the oldest messages over the limit.
+		// Call with _pendingLock held and nothing in flight.
+		private static void TrimPending() {
+			bool newerStats = false;
+			for(int i = _pending.Count - 1; i >= 0; i--) {
+				if(_pending[i].isStats) {
+					if(newerStats) {
+						_pending.RemoveAt(i);
+					}
+					newerStats = true;
+				}
+			}
+			int excess = _pending.Count - MaxPendingMessages;
+			if(excess > 0) {
+				_pending.RemoveRange(0, excess);
+				_droppedCount += excess;
+			}
+		}
+
+		/// <summary>
+		/// Sends the oldest pending message unless one is in flight already. The next one follows
+		/// from OnSendCompleted, which keeps the messages in order.
+		/// </summary>
+		private static void SendNext() {
+			bool accepted = false;
+			while(! accepted) {
+				string text;
+				lock(_pendingLock) {
+					if(! tracerEnabled || _inFlight != null || _pending.Count == 0) {
+						return;
+					}
+					if(_droppedCount > 0) {
+						string notice = "Trace: " + _droppedCount + " earlier messages were dropped";
+						_inFlight = new PendingMessage { text = FrameMessage(AddTimestamp(notice)), droppedCount = _droppedCount };
+					} else {
+						_inFlight = _pending[0];
+					}
+					text = _inFlight.text;
+				}
+				accepted = ActualSend(text);
+				if(! accepted) {
+					lock(_pendingLock) {
+						SettleInFlight();
+					}
+				}
+			}
+		}
+
+		// Forgets the message in flight, delivered or refused. Call with _pendingLock held.
+		private static void SettleInFlight() {
+			if(_inFlight.droppedCount > 0) {
+				_droppedCount -= _inFlight.droppedCount;
+			} else {
+				_pending.RemoveAt(0);
+			}
+			_inFlight = null;
+		}
+
+		private static void OnSendCompleted(object sender, SendCompletedEventArgs args) {
 			try {
-				// Messages are framed as !senderId!msg. Access errors are dropped here, and other
-				// errors are caught in SendToTracer.
-				traceSender.SendAsync("!" + senderId + "!" + msg);
+				lock(_pendingLock) {
+					if(args.Error is SendFailedException) {
+						// nobody is listening: keep the message and pause
+						_inFlight = null;
+						tracerEnabled = false;
+						lastCheckedForConnection = Utils.GetEpochMilliseconds ();
+						TrimPending();
+					} else {
+						SettleInFlight();
+					}
+				}
+				SendNext();
+			} catch (Exception e) {} // we are tracing!
+		}
+
+		// Returns false if the message was refused; no completion follows then.
+		private static bool ActualSend(string framedMsg) {
+			try {
+				traceSender.SendAsync(framedMsg);
+				return true;
 			} catch (UnauthorizedAccessException e) {
 				e.Message.NullOp ();
-			}
+			} catch (Exception e) {}
+			return false;
 
 		}
 	}
